The Create and Cancel buttons in the "Push as new" dialog are each built by hand with the same size and the same dark styling call, so the button look is spelled out twice. Changing the button size or styling means touching both in step, and they can drift apart. The buttons should be built one way, with only their text, spacing and default or cancel role differing, and look and behave exactly as they do now.

Right now the constructor builds two buttons with two nearly identical object initializers. Both set Width to 85 and Height to 36.8, and each is followed by its own DarkTheme.StyleButton call. They differ only in Content, in the Cancel button's left margin of 8, and in IsDefault being set on Create while IsCancel is set on Cancel. The duplicated size and styling is the real weakness. A maintainer who adjusts the height or adds a third button has to copy the block again and remember every property. The AddField helper already handles the repeated label-and-box pairs, so giving the buttons the same treatment fits how the file is organised.

I want one private static factory next to AddField. It takes the caption, an optional left gap, and optional isDefault and isCancel flags, and returns a sized, styled Button. A simpler option is a helper that only takes the caption, with the caller setting IsDefault or IsCancel afterwards. I don't want that, because it would set those roles after DarkTheme.StyleButton has run. StyleButton may well look at IsDefault, for example to highlight the default button, so its order relative to the styling call should stay the same. Passing the flags in keeps them in the initializer, before styling, as they are today. The Click handler stays on the Create button at the call site, because it depends on the instance fields _ownerField and _repoNameField and a static helper has no reason to know about them.

The margin needs care. Create has no Margin today, which means WPF's default Thickness of zero. With a leftGap default of 0, the helper produces new Thickness(0, 0, 0, 0), which is equal to that default, so the Create button's layout does not change. Cancel passes leftGap 8 and gets Thickness(8, 0, 0, 0), the same value as now. Create passes only isDefault: true, so its IsCancel stays false as before. Cancel passes only isCancel: true, so its IsDefault stays false. The comment explaining that Cancel needs no Click handler still holds, because IsCancel is still set and still closes the dialog with a false result.

Two worked examples. Today "Create" gives an 85 by 36.8 button with IsDefault true, zero margin and dark styling. Afterwards CreateDialogButton("Create", isDefault: true) gives the same size, the same flag, a zero Thickness and the same StyleButton call. Today "Cancel" gives an 85 by 36.8 button with an 8-unit left margin and IsCancel true. Afterwards CreateDialogButton("Cancel", leftGap: 8, isCancel: true) gives those same values.

Nothing else has to change. The public properties, the history commits on Create, and the order in which children are added to buttonRow all stay as they are. A test should check that both buttons keep their 85 by 36.8 size, that Enter triggers Create and still commits history before DialogResult becomes true, and that Escape closes the dialog with a false result.

@@ -108,14 +108,7 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
         };
 
-        var createBtn = new Button
-        {
-            Content = "Create",
-            Width = 85,
-            Height = 36.8,
-            IsDefault = true,
-        };
-        DarkTheme.StyleButton(createBtn);
+        var createBtn = CreateDialogButton("Create", isDefault: true);
         createBtn.Click += (_, _) =>
         {
             _ownerField.CommitToHistory();
@@ -127,15 +120,7 @@
 
         // No Click handler is needed: IsCancel lets Escape or this button close the modal dialog
         // with DialogResult false.
-        var cancelBtn = new Button
-        {
-            Content = "Cancel",
-            Width = 85,
-            Height = 36.8,
-            Margin = new Thickness(8, 0, 0, 0),
-            IsCancel = true,
-        };
-        DarkTheme.StyleButton(cancelBtn);
+        var cancelBtn = CreateDialogButton("Cancel", leftGap: 8, isCancel: true);
 
         buttonRow.Children.Add(createBtn);
         buttonRow.Children.Add(cancelBtn);
@@ -166,4 +151,23 @@
         root.Children.Add(textBox);
         return textBox;
     }
+
+    /// <summary>
+    /// Builds an 85 by 36.8 dialog button with the dark styling applied. The default and cancel
+    /// roles are set before styling, and leftGap becomes the only non-zero margin.
+    /// </summary>
+    private static Button CreateDialogButton(string content, double leftGap = 0, bool isDefault = false, bool isCancel = false)
+    {
+        var button = new Button
+        {
+            Content = content,
+            Width = 85,
+            Height = 36.8,
+            Margin = new Thickness(leftGap, 0, 0, 0),
+            IsDefault = isDefault,
+            IsCancel = isCancel,
+        };
+        DarkTheme.StyleButton(button);
+        return button;
+    }
 }
